Rescheduling an appointment should start with none of the client's slots still held, just as a new booking does. Today, a client who begins a booking, abandons it and then opens a reschedule keeps the earlier reservations, so those times can stay tied up for no reason. A reschedule refused because the appointment is not theirs must leave existing holds alone. New bookings should behave as they do now.

Both branches of the new-booking action call RemoveReservedAppsPerClient for the client id in the session just before they return the "Booking" view, and the comment there says why: a new booking should start with nothing reserved. The reschedule action returns the same "Booking" view once VerifyClientAppReschedule accepts the appointment, but it goes straight from that check to constructing the model. Nothing on that path gives back what an earlier, unfinished visit to the booking screen reserved. The cause is simply that the release step belongs to one entrance of the screen and not to the other.

Take a client whose session ClientID is 42, who has one slot held from an abandoned booking and then opens a reschedule for appointment 17, which passes verification. Under the present lines the view is built with appointment 17 and its practitioner while the old hold is untouched. Under the new lines RemoveReservedAppsPerClient(42) runs first and the same view is then built from the same two arguments. If appointment 17 fails verification, the block is skipped both before and after, so the hold survives in both cases.

That second case decides where the release goes. Putting it at the top of the reschedule action would be simpler, but then a refused request would discard a booking the client may still be working on in another tab. Inside the verified block it only happens when the booking screen really is about to open. It also has to come before the Booking constructor, because that model probably reads availability, and a stale hold could otherwise hide a time that the client ought to be able to pick.

I could paste the call a third time, but two copies already exist and the third entrance is exactly where it got forgotten. A small private method that takes the ClinicUtility and reads ClientID from the session gives all three paths one definition of the step, and being private it does not become a routable action. In the sitepanel branch the call stays after ClientID is assigned from uid, so it still releases for the id just stored. The new-booking paths keep their order and their models. The client id is the session's own, as it is for new bookings, even when the appointment belongs to a linked account, since the holds are made by whoever is using the screen, probably under that id.

One thing to confirm is that RemoveReservedAppsPerClient touches only temporary holds and never a confirmed appointment, because the one being moved must survive; its use before every new booking suggests that it does. Tests should pin three things: an accepted reschedule clears the session client's holds and still opens the view for that appointment, a refused one clears nothing, and both new-booking branches release once, with the sitepanel branch using the uid value.

@@ -41,17 +41,22 @@
                     Session["ClientID"] = Session["uid"];
                     int BGClientID;
                     int.TryParse(Session["BGClientID"].ToString(), out BGClientID);
-                    // Releasing the held slots before the view renders means a new booking starts
-                    // with nothing reserved.
-                    new ClinicUtility().RemoveReservedAppsPerClient(Convert.ToInt32(Session["ClientID"]));
+                    ReleaseReservedSlots(new ClinicUtility());
                     return View("Booking", new Booking(BGClientID));
                 }
                 else
                 {
-                    new ClinicUtility().RemoveReservedAppsPerClient(Convert.ToInt32(Session["ClientID"]));
+                    ReleaseReservedSlots(new ClinicUtility());
                     return View("Booking", new Booking());
                 }
             }
+        }
+
+        // Releasing the held slots before the "Booking" view renders means that a new booking or a
+        // reschedule starts with nothing reserved. Session["ClientID"] must be set by this point.
+        private void ReleaseReservedSlots(ClinicUtility Utilities)
+        {
+            Utilities.RemoveReservedAppsPerClient(Convert.ToInt32(Session["ClientID"]));
         }
 
         public ActionResult Reschedule(string id)
@@ -65,6 +70,9 @@
                 if (Utilities.VerifyClientAppReschedule(((Config)Session["Config"]).LinkedAccounts.Select(x => x.ClientID).ToList(), AppID))
                 {
                     
+                    // Only an accepted reschedule releases the slots. A refused one leaves alone
+                    // any booking the client still has in progress.
+                    ReleaseReservedSlots(Utilities);
                     return View("Booking", new Booking(Utilities.GetPractitionerForApp(AppID), AppID));
                     
                 }
